When a connection drops, the next attempt starts at once. If the server is restarting or the network is briefly gone, every allowed retry can be used up almost immediately and the player is dropped from a session that could have been saved. Games should be able to ask for a pause before each retry, one that grows from attempt to attempt up to a limit. They also need to learn which retry is coming and how long it waits, and to cut a pause short. Time spent pausing must not count as server silence. Without such a request, retries start immediately as now.

OnClosed is where a lost connection is either retried or given up. As long as state is not Closed and retry is below maxRetry, it raises retry by one and calls Connect straight away. Connect creates a new Connection, and the constructor immediately starts a background thread whose first real step is client.Connect. Nothing between the loss and the next attempt takes any time.

That is fine for a single dropped socket, but poor for an outage. A server that is restarting usually refuses connections quickly, so each attempt probably ends soon after it begins and comes back to OnClosed through ClosedDelegate. With maxRetry at 5, the five retries can all be gone before the server has had a chance to return. Raising maxRetry only makes the client knock harder, without any control over how long it keeps trying.

What I want is a wait before each retry that starts at a chosen length, doubles and stops growing at a ceiling. Doubling keeps the first retry quick for a short glitch and still stretches a modest retry count over a useful period. I make it a setting next to SetHost, called SetRetryDelay, rather than another parameter on CreateConnection. That method is virtual and RoomServer overrides it with its single int parameter, so a changed signature would break the override.

The wait has to happen somewhere that does not block the frame loop. Sleeping in OnClosed would freeze the game, and a countdown polled per frame would need an update hook that these lines do not offer. The connection already owns a background thread, so the delay belongs at the start of Run, before client.Connect. The object then exists during the wait, and Connect can close it like any other connection.

A plain Thread.Sleep would do for the wait itself, but it could not be interrupted. I use a ManualResetEvent that the thread waits on for the delay. Close sets it after marking the connection closed, so an abandoned wait ends promptly, and Run then sees closed and returns without touching the disposed client. I keep that check inside the branch for a positive delay, so an attempt without a wait goes through exactly the steps it goes through today. Close may be called more than once on the same connection, so I leave the event undisposed; setting it again is harmless.

Take a server that stays down, with maxRetry 5. Under the present lines retry goes 1, 2, 3, 4, 5 and each step calls Connect with no pause, so the total deliberate waiting is 0 seconds. After SetRetryDelay(1, 8), the waits before those five retries are 1, 2, 4, 8 and 8 seconds, which is 23 seconds plus whatever the attempts themselves take. If SetRetryDelay is never called, both values are 0, NextRetryDelay returns 0 every time and the thread goes directly to client.Connect.

The silence clock needs care. Connect stamps lastReceivedTime with Time.time, and CheckAlive probably compares that stamp with the current time to find a dead server. If the stamp stayed as it is, a wait longer than the timeout would look like silence and use up a retry that never got to connect. So Connect stamps the moment at which the attempt is due. At Time.time 100 with an 8 second wait, the present stamp would be 100, and a 5 second limit would be exceeded just after 105, in the middle of the wait. The new stamp is 108, so the limit only starts to run when the attempt does.

A player looking at a reconnect dialog should not have to sit through the rest of an 8 second pause once the network is back. RetryNow covers that: it wakes the waiting thread and pulls lastReceivedTime back to the present. Called at 103 in the example above, it moves the stamp from 108 to 103. Taking the smaller of the stamp and Time.time means that a connection which is not waiting keeps its older stamp, so the call cannot make a silent server look alive. On such a connection the wake signal has no effect either, because each connection waits at most once.

The same dialog needs something to display, so I add an event, RetryScheduled, that carries the retry number starting at 1 and the seconds of the wait. I raise it after Connect rather than before. A handler may decide to close the connection or to call RetryNow, and both only make sense when the new connection is in place; raised earlier, a close from the handler would be undone by the Connect that follows. It fires for immediate retries too, with 0 as the wait, and nobody who does not subscribe notices it.

Bad settings should not reach the wait. A negative delay makes no sense, so SetRetryDelay raises the first value to at least 0. A ceiling below the first value would be contradictory, so the ceiling is raised to the first value, which gives a constant wait. The loop in NextRetryDelay stops as soon as the ceiling is reached, so even a very large retry count costs only a few doublings and cannot overflow the float.

The very first connection is not a retry and should not wait. CreateConnection calls Connect with only the state, so an optional delay of 0 leaves that call as it stands. The Connection constructor is public, and an optional parameter there likewise keeps existing calls compiling. The growth follows retry, so it starts over wherever that counter is reset; I expect this to happen after a successful login, and that has to be checked.

Tests should pin down the sequence of waits reported by RetryScheduled for a small first value and a ceiling, and that every wait is 0 without any setting. Two more cases matter: closing the server during a wait must lead to no connection attempt afterwards, and RetryNow during a long wait must start the attempt promptly. A check with a silence timeout shorter than the wait should show that no retry is lost to it.

@@ -32,16 +32,24 @@
 		private readonly TcpClient client = new TcpClient();
 		private NetworkStream stream;
 		private bool closed;
-
-		public Connection(ConnectionServer server)
-		{
-			new Thread(() => Run(server)) { IsBackground = true }.Start();
-		}
-
-		private void Run(ConnectionServer server)
+		/// <summary>Set to end the delay early, by SkipDelay or Close.</summary>
+		private readonly ManualResetEvent wake = new ManualResetEvent(false);
+
+		/// <summary>Connects after delay seconds; the waiting is done on the background thread.</summary>
+		public Connection(ConnectionServer server, float delay = 0)
+		{
+			new Thread(() => Run(server, delay)) { IsBackground = true }.Start();
+		}
+
+		private void Run(ConnectionServer server, float delay)
 		{
 			try
 			{
+				if (delay > 0)
+				{
+					wake.WaitOne((int)(delay * 1000));
+					if (closed) return;
+				}
 				client.Connect(server.ip, (ushort)server.port);
 				stream = client.GetStream();
 				ThreadSyncher.Enqueue(delegate { if (!closed) server.OnConnected(); });
@@ -82,6 +90,13 @@
 		{
 			closed = true;
 			client.Close();
+			wake.Set();
+		}
+
+		/// <summary>Connects now if the connection is still waiting for its delay to pass.</summary>
+		public void SkipDelay()
+		{
+			wake.Set();
 		}
 	}
 
@@ -92,7 +107,11 @@
 	public float lastReceivedTime;
 	private int maxRetry;
 	private int retry;
-
+	private float retryDelay;
+	private float maxRetryDelay;
+
+	/// <summary>A retry was scheduled: its number (from 1) and the seconds it waits before connecting.</summary>
+	public event Action<int, float> RetryScheduled;
 	public event Action<int> LoginSuccess;
 	public event Action<FailedType, int> LoginFailed;
 	public event Action RetrySuccess;
@@ -109,6 +128,16 @@
 		this.port = (short)port;
 	}
 
+	/// <summary>
+	/// Sets the wait before the first retry and the longest wait, both in seconds. The wait doubles
+	/// with every further retry. Without this call retries start at once.
+	/// </summary>
+	public void SetRetryDelay(float first, float max)
+	{
+		retryDelay = Math.Max(0, first);
+		maxRetryDelay = Math.Max(retryDelay, max);
+	}
+
 	public virtual void CreateConnection(int maxRetry = 0)
 	{
 		this.maxRetry = maxRetry;
@@ -116,13 +145,22 @@
 		Connect(State.Connecting);
 	}
 
-	private void Connect(State newState)
+	private void Connect(State newState, float delay = 0)
 	{
 		if (connection != null) connection.Close();
 		state = newState;
-		lastReceivedTime = Time.time;
-		connection = new Connection(this);
+		// the delay is not silence of the server, so the clock starts when it is over
+		lastReceivedTime = Time.time + delay;
+		connection = new Connection(this, delay);
 		connection.ClosedDelegate += OnClosed;
+	}
+
+	/// <summary>Starts a retry that is still waiting right now, e.g. when the network is back.</summary>
+	public void RetryNow()
+	{
+		if (connection == null) return;
+		lastReceivedTime = Math.Min(lastReceivedTime, Time.time);
+		connection.SkipDelay();
 	}
 
 	private void OnConnected()
@@ -161,12 +199,25 @@
 		}
 	}
 
+	/// <summary>The wait before the current retry: doubled for every earlier one, up to maxRetryDelay.</summary>
+	private float NextRetryDelay()
+	{
+		float delay = retryDelay;
+		for (int i = 1; i < retry && delay < maxRetryDelay; i++)
+		{
+			delay *= 2;
+		}
+		return Math.Min(delay, maxRetryDelay);
+	}
+
 	protected void OnClosed(bool serverClose)
 	{
 		if (state != State.Closed && retry < maxRetry)
 		{
 			retry++;
-			Connect(state == State.Connecting ? State.Connecting : State.ReConnecting);
+			float delay = NextRetryDelay();
+			Connect(state == State.Connecting ? State.Connecting : State.ReConnecting, delay);
+			if (RetryScheduled != null) RetryScheduled(retry, delay);
 		}
 		else
 		{
